Gamma-corrected and averaged pixels come out slightly too small in magnitude. The gamma step cuts the fraction off each curved value, both for single frames and for frames being summed, and the average cuts it off again when the sum is divided by the frame count. The error always points towards zero, so images are biased instead of merely quantised. Both steps should give the nearest integer, with halves going away from zero and negative values mirroring positive ones. Affected output pixels will change by a count or two; frames that use neither step must stay as they are.

The gamma step appears three times: for each frame being accumulated, for the last frame of an average, and for a single frame. Each time it computes `_maxValue * Math.Pow(value / maxValue, gamma)` and casts the product straight to int. A C# cast from double to int discards the fraction, so every curved value that is not a whole number moves towards zero. The averaging path then divides the accumulated sum by `_frameAverageCount` with integer division, which discards a fraction in the same direction.

Truncation would matter less if its errors cancelled, but they do not. For positive pixels the error is always downward, somewhere between nothing and almost a full count. Averaging many frames is meant to reduce noise, yet a one-sided error survives it: the sum holds the same downward bias once per frame, and dividing brings that bias back at full size before the division drops a little more.

Take a `_maxValue` of 1000 and a frame gamma of 2.0, which makes the exponent 0.5. A value of 300 curves to about 547.72. The present lines store 547; rounding stores 548. The value -300 goes from -547 to -548. A value of 250 curves to exactly 500 and is the same either way, so pixels that already land on a whole number do not move.

Now average four frames holding 300, 300, 300 and 301 at the same pixel. The last curves to about 548.63. Today the sum is 547 + 547 + 547 + 548 = 2189, and the division gives 547. With rounding at both steps the sum is 2193 and the result is 548, while the mean of the exact curved values is about 547.95. The division also matters by itself: a sum of 10 over 4 frames gives 2 today and should give 3, since 2.5 is a half and goes away from zero.

There is a subtler case as well. Even with an exponent of 1.0, where the curve should change nothing, dividing by the limit and multiplying back can land just under the starting integer. With a limit of 49 and a value of 1, double arithmetic gives slightly less than 1, and the cast turns that into 0. Rounding to nearest absorbs this kind of floating-point noise, so a neutral gamma becomes neutral in practice.

I want the gamma arithmetic in one private static method, `ApplyGamma`, instead of repairing six nearly identical expressions. The averaging code depends on the last frame being curved exactly like the frames already in `_tempData`, and its own comment says so; a single definition enforces that. The method curves the magnitude, adds 0.5, truncates, and restores the sign. Working on the magnitude keeps `Math.Pow` away from a negative base, as the two branches do now, and makes the rounding symmetric. I prefer adding 0.5 to `Math.Round`, because the default mode of that call sends halves to the even neighbour, and this runs once per pixel.

The limits need a check. Zero curves to 0.0, and 0.5 truncates back to 0. A value equal to the limit has a base of 1.0, curves to the limit itself, and the extra half disappears in the cast. So for magnitudes up to the limit, rounding cannot push a result past `maxValue`. The helper casts to long because the pixel variables it serves are already long, and the narrower int cast gains nothing there.

For the average I stay in integer arithmetic: half the frame count is added to a non-negative sum, or subtracted from a negative one, before dividing. With 3 frames the half is 1, so a sum of 5 gives 2 and a sum of 4 gives 1, both nearest. Converting to double would work too, but it brings floating point into a step that is exact without it. The guard on `_frameAverageCount > 1` stays, so a count of one still leaves the sum untouched. The reference is still subtracted afterwards, from the averaged value.

Callers will see different pixels. A gamma-corrected single frame can move by one count at the gamma step, and an averaged pixel by at most two, because the rounding of each frame and of the division can add up. If reference frames were captured through the same processing and kept, they probably hold truncated values, so subtracting one from a new frame may leave a small offset until it is taken again; that still has to be checked. The comments describing truncation and the old inline division must change too, or they will be misleading.

A test should pin the single-frame path with a limit of 1000 and gamma 2.0: 300 gives 548, 250 gives 500, 0 gives 0 and 1000 gives 1000, with -300 giving -548 where the range allows negatives. For averaging without gamma, sums of 10 and -10 over four frames should give 3 and -3, and a sum of 9 should give 2. One averaged case with gamma, such as the four-frame example above, should confirm that the accumulated frames and the last one are curved alike.

@@ -25,6 +25,19 @@
     {
         public Processor_MC(ICoreLogicTrunk dataSourceTrunk) : base(dataSourceTrunk)
         {
+        }
+
+        /// <summary>
+        /// Applies the gamma exponent to the magnitude of value, scaled so that 0 maps to 0 and
+        /// maxValue maps to maxValue, and rounds to the nearest integer, halves away from zero.
+        /// </summary>
+        private static long ApplyGamma(long value, double maxValue, double gamma)
+        {
+            double curved = maxValue * Math.Pow(Math.Abs((double) value) / maxValue, gamma);
+            // The cast truncates, so the added half turns it into rounding. The sign is put back
+            // afterwards, which makes negative values mirror positive ones.
+            long rounded = (long) (curved + 0.5);
+            return value >= 0 ? rounded : -rounded;
         }
 
         /// <summary>
@@ -141,8 +154,7 @@
             // output.
             if (_sumAvgFrameCount < _loopCount)
             {
-                // A double copy of the limit makes lval / maxValue a floating division rather than
-                // an integer one.
+                // A double copy of the limit, as ApplyGamma scales by it in floating point.
                 double maxValue = this._maxValue;
                 // The exponent is the reciprocal of the frame's gamma. A gamma of 2.0 gives 0.5,
                 // so a pixel at a quarter of _maxValue becomes half of _maxValue.
@@ -213,20 +225,7 @@
                                 {
                                     // Gamma uses the magnitude and keeps the sign, since Math.Pow
                                     // of a negative base with a fractional exponent gives NaN.
-                                    if (lval >= 0)
-                                    {
-                                        // Scaled so 0 maps to 0 and _maxValue maps to _maxValue.
-                                        lval =
-                                            (int) (_maxValue * Math.Pow((double) lval / maxValue, gamma));
-                                    }
-                                    else
-                                    {
-                                        // Mirrors the positive branch: the magnitude is curved and
-                                        // the sign is put back.
-                                        lval =
-                                            -(int) (_maxValue *
-                                                    Math.Pow(Math.Abs((double) lval) / maxValue, gamma));
-                                    }
+                                    lval = ApplyGamma(lval, maxValue, gamma);
                                 }
 
                                 *temp_current++ += lval;
@@ -319,27 +318,21 @@
                                         // it matches the values already in _tempData.
                                         if (frame.GammaCorrected == ProcessingStatus.Done)
                                         {
-                                            if (result >= 0)
-                                            {
-                                                result =
-                                                    (int) (_maxValue * Math.Pow((double) result / maxValue, gamma));
-                                            }
-                                            else
-                                            {
-                                                result = -(int) (_maxValue*
-                                                                 Math.Pow(Math.Abs((double) result)/maxValue,
-                                                                     gamma));
-                                            }
+                                            result = ApplyGamma(result, maxValue, gamma);
                                         }
 
                                         // Adds the frames already held in _tempData to this final
                                         // frame before dividing.
                                         result += *temp_current++;
 
-                                        // Integer division truncates toward zero: a sum of 10 over
-                                        // 4 frames gives 2.
+                                        // Rounds to the nearest integer, halves away from zero: a
+                                        // sum of 10 over 4 frames gives 3, and -10 gives -3.
                                         if (_frameAverageCount > 1)
-                                            result /= _frameAverageCount;
+                                        {
+                                            long half = _frameAverageCount / 2;
+                                            result = (result >= 0 ? result + half : result - half) /
+                                                     _frameAverageCount;
+                                        }
 
                                         // The reference is removed once, from the averaged value,
                                         // rather than from each summed frame.
@@ -467,16 +460,7 @@
 
                         if (frame.GammaCorrected == ProcessingStatus.Done)
                         {
-                            if (temp >= 0)
-                            {
-                                // A value equal to _maxValue gives a base of 1.0, which stays at
-                                // _maxValue for any exponent.
-                                temp = (int) (_maxValue * Math.Pow((double) temp / maxValue, gamma));
-                            }
-                            else
-                            {
-                                temp = -(int) (_maxValue * Math.Pow(Math.Abs((double) temp) / maxValue, gamma));
-                            }
+                            temp = ApplyGamma(temp, maxValue, gamma);
                         }
 
                         // The reference is removed after gain, clamp and gamma, so it is
